Changing ArScale takes full effect at the next render, so the scene visibly jumps in size. Callers should be able to ask for a new scale to be reached smoothly over a given number of seconds, even while the game is paused, and to tell whether such a change is still running. Setting ArScale directly must stay immediate and end any running change. SceneRoot has to hold its place throughout, also after Rotation has been set. Today a scale change on a rotated rig drifts off that point, and this should be corrected for immediate changes too.

The ArScale setter stores the value and moves the camera's parent at once, and OnBeforeRender then writes that value to the parent's localScale. Between one rendered frame and the next the rig goes from the old scale to the new one with nothing in between. For a user holding a device, that reads as the scene snapping to another size, and nothing in the class offers a softer route.

A caller could fake a transition by assigning ArScale every frame, but it would have to keep its own clock and easing. It would also depend on a detail of the setter: only the position changes there, while the scale waits for the render. Two assignments before one render therefore measure SceneRoot against a rig whose position is new and whose scale is old. The class that owns both halves is the right place to run the transition.

The setter's arithmetic also has a gap that matters here. It takes SceneRoot into the rig's local space, which removes the rig's rotation, and then multiplies by the scale and subtracts without turning the offset back. On an unrotated rig that is harmless. On a rotated one the pivot is lost, and a gradual change would show it as a fresh jump at every step instead of a single jump.

A rotated rig is an ordinary state, since the launch listener calls PutSceneRootAtThisPoint, assigns Rotation and then calls SaveArCamSetup. So I put the placement in one private method, PlaceRigForScale, which turns the offset by m_invRotation, and use it for both immediate and gradual changes. If the setter kept its own formula, the two routes to the same scale would end in different places.

Take the unrotated case first, with the rig at the origin, ArScale and rig scale 1, and SceneRoot at (0,0,2). Assigning 3 today gives a local position of (0,0,2) and moves the rig to (0,0,-4). The new placement gives the same (0,0,-4), because m_invRotation starts as identity. Scenes that never assign Rotation see no difference from a direct assignment.

Now let the rig stand at (2,0,2), turned by minus 90 degrees about the vertical axis, with m_invRotation holding that same turn. SceneRoot is still (0,0,2) in local space. Assigning 3 today puts the rig at (0,0,-4), and at scale 3 the local point that lay on SceneRoot lands at (-6,0,-4). With the offset turned, the rig goes to (6,0,2) and that point stays at (0,0,2).

For the gradual route, ScaleTo records the starting scale, the target, the start time and the duration. Each render works out the progress and eases between the two scales with Mathf.SmoothStep. From 1 to 3 over two seconds in the unrotated setup, half a second in gives scale 1.3125 and a rig at (0,0,-0.625). One second in gives scale 2 and (0,0,-2), and the end is scale 3 at (0,0,-4).

I advance the change in OnBeforeRender and not in a new Update method. The scale is already applied there, so position and scale move together within the same render. It also means that ArScale and the rig's actual scale agree between renders while a change runs, so other code that combines the two in that time works from a consistent pair.

The order inside OnBeforeRender matters. The existing localScale assignment comes first, so that a scale set directly since the last render is already on the rig before the step measures SceneRoot. Only then does the step update the scale and position, followed by a second localScale assignment for the new value. Without the first one, setting ArScale and then calling ScaleTo in the same frame would begin from a mismatched rig.

I considered storing SceneRoot's local position once at the start and reusing it for every step. That saves a conversion, but it would overwrite any rig movement a caller makes halfway through. Measuring afresh from the current rig respects those moves. The price is a little floating-point error per step, which I expect to be negligible over a transition of ordinary length.

Progress comes from Time.unscaledTime against a recorded start, not from summed frame deltas. The device pose is copied in every render whatever the game's time scale is, so a pause screen should not freeze a zoom half done. Deriving progress from a start time also means that a repeated callback within one frame does not speed the change up. After a long stall the next render simply lands on the target.

Interruptions need clear rules. Assigning ArScale clears the running state, so the latest immediate value wins and is not overwritten at the next render. The step itself must therefore write m_arScale directly, or it would cancel itself. A second ScaleTo starts from whatever scale has been reached, which avoids a jump back. A duration of zero or less goes through the setter, which also avoids dividing by zero.

Two limits remain. A target of zero or below is documented as unsuitable and not rejected, since a rig at zero scale has no usable local space, and the setter accepts any value today as well. Saving the camera setup during a change would probably record an in-between pose, which still has to be checked on the receiving side. IsArScaling lets a caller wait for the end first. Without a parent, the scale value still progresses and only the rig work is skipped.

Tests should pin the values above: the unrotated direct assignment unchanged, the rotated one keeping its pivot, and the midpoint and end of a gradual change. They should also cover a direct assignment during a change, a restart from a partial scale, a zero duration, and IsArScaling turning false at the target. Since the step needs a live session through OnBeforeRender, checking the gradual part probably has to happen on a device.

@@ -2,7 +2,8 @@
  * Drives the scene camera from the device camera. Just before each render it copies the session's
  * projection matrix and camera pose onto the camera's local transform, and sets the camera's
  * parent, the rig, to a uniform ArScale. The ArScale and Rotation setters and
- * PutSceneRootAtThisPoint move the rig so that scaling and rotating happen about SceneRoot. Awake
+ * PutSceneRootAtThisPoint move the rig so that scaling and rotating happen about SceneRoot.
+ * ScaleTo changes ArScale gradually about the same point, one step before each render. Awake
  * takes SceneRoot from ArSceneSetup, and Start fetches the session and subscribes to
  * Application.onBeforeRender; OnDestroy removes that subscription.
  */
@@ -13,6 +14,7 @@
  *	the following responsibilities:
  *		- update the position & rotation of our scene camera according to that of the AR camera.
  *		- scale the AR camera's parent to the AR scale given by m_arScale.
+ *		- carry out gradual changes of that scale.
  * */
 public class GnogArCameraManager : MonoBehaviour
 {
@@ -32,6 +34,14 @@
 	/// </summary>
 	[SerializeField]
 	private float m_arScale = 3f;
+
+	// The gradual scale change started by ScaleTo. Its start time is unscaled, so a paused game
+	// (Time.timeScale 0) doesn't hold it up.
+	private bool m_isScaling = false;
+	private float m_scaleFrom;
+	private float m_scaleTo;
+	private float m_scaleStartTime;
+	private float m_scaleDuration;
 
 	public Vector3 SceneRoot
 	{
@@ -47,17 +57,71 @@
 		{ 
 			m_arScale = value;
 
-			Transform arCamRep = this.m_camera.transform.parent;
-			if (arCamRep) 
-			{
-				// SceneRoot in the rig's local space, which includes its current scale and
-				// rotation.
-				Vector3 localPos = arCamRep.InverseTransformPoint (SceneRoot);
-				// Only the position is set here; the new scale reaches the rig in OnBeforeRender.
-				// E.g. with the rig at the origin, unrotated and at scale 1, SceneRoot (0,0,2) and
-				// scale 3: localPos is (0,0,2), so the rig moves to (0,0,-6)+(0,0,2) = (0,0,-4).
-				arCamRep.localPosition = (-localPos * ArScale) + SceneRoot;
-			}
+			// A scale set directly wins over a gradual change that is still running.
+			m_isScaling = false;
+			PlaceRigForScale ();
+		}
+	}
+
+	/// <summary>
+	/// True from a call to ScaleTo until the render that reaches its target. ArScale holds an
+	/// in-between value during that time, so wait for the end before recording the rig's pose.
+	/// </summary>
+	public bool IsArScaling
+	{
+		get { return m_isScaling; }
+	}
+
+	/// <summary>
+	/// Changes ArScale gradually, about SceneRoot, over the given number of real-time seconds.
+	/// Another call carries on from the scale reached so far; setting ArScale ends the change.
+	/// A duration of zero or less applies the scale at once. The target should be above zero.
+	/// </summary>
+	public void ScaleTo(float targetScale, float duration)
+	{
+		if (duration <= 0f)
+		{
+			ArScale = targetScale;
+			return;
+		}
+
+		m_scaleFrom = ArScale;
+		m_scaleTo = targetScale;
+		m_scaleStartTime = Time.unscaledTime;
+		m_scaleDuration = duration;
+		m_isScaling = true;
+	}
+
+	//	Takes the running scale change to where it should be by now.
+	private void AdvanceScaling()
+	{
+		// m_arScale is written directly, because the ArScale setter would end the change.
+		float progress = (Time.unscaledTime - m_scaleStartTime) / m_scaleDuration;
+		if (progress >= 1f)
+		{
+			m_arScale = m_scaleTo;
+			m_isScaling = false;
+		}
+		else
+		{
+			m_arScale = Mathf.SmoothStep (m_scaleFrom, m_scaleTo, progress);
+		}
+		PlaceRigForScale ();
+	}
+
+	//	Moves the rig so that SceneRoot holds its place once the rig is scaled to ArScale.
+	private void PlaceRigForScale()
+	{
+		Transform arCamRep = this.m_camera.transform.parent;
+		if (arCamRep)
+		{
+			// SceneRoot in the rig's local space, which includes its current scale and rotation.
+			Vector3 localPos = arCamRep.InverseTransformPoint (SceneRoot);
+			// Only the position is set here; the new scale reaches the rig in OnBeforeRender.
+			// E.g. with the rig at the origin, unrotated and at scale 1, SceneRoot (0,0,2) and
+			// scale 3: localPos is (0,0,2), so the rig moves to (0,0,-6)+(0,0,2) = (0,0,-4).
+			// On a rotated rig the offset has to be turned along with it.
+			arCamRep.localPosition = (m_invRotation * (-localPos * ArScale)) + SceneRoot;
 		}
 	}
 
@@ -181,8 +245,17 @@
 
 		Transform arCamR = m_camera.transform.parent;
 		if (null != arCamR) {
-			// Reapplied every frame, so a new ArScale takes effect on the next render.
+			// Reapplied every frame, so a new ArScale takes effect on the next render. This comes
+			// before AdvanceScaling, which measures SceneRoot against the rig's actual scale.
 			arCamR.localScale = Vector3.one * ArScale;
+		}
+
+		if (m_isScaling) {
+			AdvanceScaling ();
+			if (null != arCamR) {
+				// The rig has just been moved for this scale, so both must show in the same render.
+				arCamR.localScale = Vector3.one * ArScale;
+			}
 		}
 		
 	}
